The editing tests check the object browser's section list only once, by counting its nodes at the very end. A reorder or insert that leaves the browser's nodes stale or in the wrong order would go unnoticed. Dragging is covered only with snap-to-grid on and a single object. A plain drag, which should move by exactly the mouse offset, is not covered, and neither is a drag of a multi-object selection. The tests should check the browser's section order after every section command and cover both kinds of drag.

The first test drives the container through InsertSectionBefore, MoveSectionBackward, two MoveSectionForward calls, InsertSectionAfter and two DeleteSection calls. After most steps it checks container.Sections and the selection service. The object browser is looked at only in the last line, where it asserts that Browser.Nodes[0].Nodes[1].Nodes.Count is 3. That one count passes even if the browser rebuilt its section nodes in the old order, or never reordered them at all. After the moves the sections are s[0], first, s[1], s[2], and a browser still showing first, s[0], s[1], s[2] would have the same three-then-four-then-five-then-four-then-three counts. The file's own header says these tests make sure the pane, the selection service, the browser and the property grid agree, so the browser should be held to the same order as container.Sections at each step.

I want a small private assertion that takes the expected sections in order. It checks that the section folder holds that many nodes and that, at each index, the node there is the one Browser.FindSectionNode returns for that section. FindSectionNode is already used by the second test, so it is a known way to map a section to its node. Comparing by identity with Assert.Same avoids guessing what a section node's Tag or Text holds. Counting stays part of the check, so swapping the final count line for this helper tightens the check and loosens nothing. The comment above that line changes to match, because it now asserts order as well as number.

I call it right after each place where the test already asserts container.Sections. After InsertSectionBefore that gives first, s[0], s[1], s[2]. After the backward move it gives first, s[1], s[0], s[2]. After the two forward moves it gives s[0], first, s[1], s[2]. At the end it gives s[0], s[1], s[2]. One step is not checked today. InsertSectionAfter is followed only by Assert.Equal(1, container.SectionIndex), and the section it creates is never compared. SectionIndex being 1 means the new section is current, the same as for InsertSectionBefore, where the test already reads CurrentSection to name the new section. So I name the inserted section from CurrentSection too and assert the full order s[0], second, first, s[1], s[2] in the container and in the browser. After the following DeleteSection I assert that the order is back to s[0], first, s[1], s[2]. That pins down that deleting the current section removes exactly that one.

The second test builds a Control-click inline. It fetches the keyboard service, sends HandleKeyDown with Keys.ControlKey | Keys.Control, clicks, and then calls HandleKeyUp. The new multi-drag test needs the same gesture, and copying five lines with a comment into a second test invites the two copies to drift. So I move it into a ControlClick method beside Click, and its summary carries the comment about adding to the selection. The second test then calls it with the same coordinates, logo.X + 5 and logo.Y + 5, and every assert after it stays as it is.

For drags I add a Drag helper that presses 5 pixels in from the object's corner, moves by the given offset and releases. The existing snap test releases at 0, 0, which suggests the release point does not matter to the pane today. For the new tests I still release where the move ended, because that is what a real drag does, and a future change that uses the mouse-up position would then not break them. I leave the snap test as it stands rather than moving it onto the helper. Changing its release point would change what that test exercises.

The first new test turns SnapToGrid off and drags the logo by 37 and 50, the offsets the snap test uses. With snapping, the current lines leave the logo at 384 and 192, both multiples of 16. Without snapping, the logo should land at exactly its old X plus 37 and its old Y plus 50, with nothing rounded. Those are the values I assert, read from the object before the drag rather than hardcoded, since the template's coordinates are not spelled out in this file. This is the case that shows the rounding in the snap test comes from SnapToGrid and not from the drag itself.

The same test asserts that Modified is false before the drag and true after it. The snap test only checks the true side. Without the false side, Modified could be set just by opening the frame and the assertion would still pass. The frame comes fresh from Helpers.NewFrame with the template, and nothing before the drag edits anything. Setting SnapToGrid is a pane display setting, so it should probably not count as a document change. If it turns out that it does, the assert should move above that line, and the first run will show which.

The test also asserts that the pane's selection after the drag is just the logo. A press on an unselected object should select it alone, and the drag should not lose that selection.

The second new test covers a selection of more than one object. It clicks the title, Control-clicks the logo, and then drags starting on the logo by 20 and 30 with snapping off. Both the title and the logo should move by that same offset. The drag starts with a plain press, no Control, on an object that is already selected. The usual designer behavior is that such a press starts a drag of the whole selection rather than collapsing the selection to that one object. That is the behavior I want pinned down, and the test comment says so. I use positive offsets so that neither object can be pushed to a negative coordinate near the page edge. That would bring in clamping, which is a separate question.

After the drag, the multi-selection test checks the selection in all three places the second test already checks. The selection service, the pane's Selection and the browser's SelectedNodes, mapped to their tags, should all still read title then logo. Order matters here, since the second test already expects that order after the same clicks. Modified should be true as well.

An example with the template's logo makes the difference clear. If the logo starts at some X and Y that are not multiples of 16, the snap test's drag of 37 and 50 lands it at 384, 192. The plain drag from the same start lands it at X + 37 and Y + 50. In the multi-drag, if the title is at tx, ty, it ends at tx + 20, ty + 30, and the logo at lx + 20, ly + 30. No snap rounding applies, and the selection is unchanged.

Each test still gets its own frame from the field initializer, so the snap test can leave SnapToGrid on without affecting the new tests. Each new test also sets SnapToGrid to false itself instead of relying on the pane's default. That keeps them correct even if the default changes later.

All the calls in the new code already appear in the file in the same form. These are Helpers.Mouse, Helpers.Field, the container and pane members, the browser's FindSectionNode, Nodes and SelectedNodes, and the keyboard service methods. TreeNodeCollection comes from System.Windows.Forms, which is already imported, so no using line needs to change.

@@ -40,6 +40,44 @@
 			Helpers.Mouse(this.Container.DesignPane, "OnMouseUp", MouseButtons.Left, x, y);
 		}
 
+		/// <summary>
+		/// A click with Control held, which adds to the selection instead of replacing it.
+		/// </summary>
+		private void ControlClick(int x, int y)
+		{
+			KeyboardService keyboard = Helpers.Field<KeyboardService>(this.frame, "keyboardService");
+			keyboard.HandleKeyDown(new KeyEventArgs(Keys.ControlKey | Keys.Control));
+			this.Click(x, y);
+			keyboard.HandleKeyUp();
+		}
+
+		/// <summary>
+		/// Presses the left button 5 pixels inside the object's corner, moves by the given offset
+		/// and releases where the move ended.
+		/// </summary>
+		private void Drag(ICustomPaint target, int dx, int dy)
+		{
+			DesignPane pane = this.Container.DesignPane;
+			int x = target.X + 5, y = target.Y + 5;
+			Helpers.Mouse(pane, "OnMouseDown", MouseButtons.Left, x, y);
+			Helpers.Mouse(pane, "OnMouseMove", MouseButtons.Left, x + dx, y + dy);
+			Helpers.Mouse(pane, "OnMouseUp", MouseButtons.Left, x + dx, y + dy);
+		}
+
+		/// <summary>
+		/// The browser's second top-level node holds one node per section. Checks that it holds
+		/// exactly the given sections, in the given order.
+		/// </summary>
+		private void AssertBrowserSections(params Section[] expected)
+		{
+			TreeNodeCollection nodes = this.Browser.Nodes[0].Nodes[1].Nodes;
+			Assert.Equal(expected.Length, nodes.Count);
+			for (int i = 0; i < expected.Length; i++)
+			{
+				Assert.Same(this.Browser.FindSectionNode(expected[i]), nodes[i]);
+			}
+		}
+
 		[Fact]
 		public void SectionCommandsGiveTheOrderTheyNameAndEachSectionKeepsItsSelection()
 		{
@@ -51,6 +89,7 @@
 			container.InsertSectionBefore();
 			Section first = container.CurrentSection;
 			Assert.Equal(new[] { first, s[0], s[1], s[2] }, container.Sections);
+			this.AssertBrowserSections(first, s[0], s[1], s[2]);
 			Assert.Empty(this.Selection.GetSelectedObjects());
 
 			container.SelectSection(s[0]);
@@ -58,6 +97,7 @@
 			// s1, s0, s2. The selection made in s[0] comes back when s[0] is selected.
 			container.MoveSectionBackward();
 			Assert.Equal(new[] { first, s[1], s[0], s[2] }, container.Sections);
+			this.AssertBrowserSections(first, s[1], s[0], s[2]);
 			Assert.Equal(new[] { title }, this.Selection.GetSelectedObjects());
 			container.SelectSection(s[1]);
 			Assert.Empty(this.Selection.GetSelectedObjects());
@@ -68,19 +108,25 @@
 			container.MoveSectionForward();
 			container.MoveSectionForward();
 			Assert.Equal(new[] { s[0], first, s[1], s[2] }, container.Sections);
+			this.AssertBrowserSections(s[0], first, s[1], s[2]);
 			Assert.Equal(new[] { title }, this.Selection.GetSelectedObjects());
 
 			container.InsertSectionAfter();
 			Assert.Equal(1, container.SectionIndex);
+			Section second = container.CurrentSection;
+			Assert.Equal(new[] { s[0], second, first, s[1], s[2] }, container.Sections);
+			this.AssertBrowserSections(s[0], second, first, s[1], s[2]);
 			container.DeleteSection();
+			Assert.Equal(new[] { s[0], first, s[1], s[2] }, container.Sections);
+			this.AssertBrowserSections(s[0], first, s[1], s[2]);
 			container.SelectSection(first);
 			// Deleting the section at index 0 makes the one now there, s[0], current.
 			container.DeleteSection();
 			Assert.Same(s[0], container.CurrentSection);
 			Assert.Equal(new[] { title }, this.Selection.GetSelectedObjects());
 			Assert.Equal(new[] { s[0], s[1], s[2] }, container.Sections);
-			// The browser's second top-level node holds one node per section, so three remain.
-			Assert.Equal(3, this.Browser.Nodes[0].Nodes[1].Nodes.Count);
+			// Three section nodes remain in the browser, in the same order as the sections.
+			this.AssertBrowserSections(s[0], s[1], s[2]);
 		}
 
 		[Fact]
@@ -94,11 +140,7 @@
 			Assert.Equal(new[] { title }, container.DesignPane.Selection);
 			Assert.Same(title, this.Browser.SelectedNode.Tag);
 
-			KeyboardService keyboard = Helpers.Field<KeyboardService>(this.frame, "keyboardService");
-			// With Control held, the next click adds to the selection instead of replacing it.
-			keyboard.HandleKeyDown(new KeyEventArgs(Keys.ControlKey | Keys.Control));
-			this.Click(logo.X + 5, logo.Y + 5);
-			keyboard.HandleKeyUp();
+			this.ControlClick(logo.X + 5, logo.Y + 5);
 			Assert.Equal(new[] { title, logo }, this.Selection.GetSelectedObjects());
 			Assert.Equal(new[] { title, logo }, container.DesignPane.Selection);
 			Assert.Equal(new[] { title, logo }, this.Browser.SelectedNodes.Cast<TreeNode>().Select(n => n.Tag));
@@ -143,5 +185,47 @@
 			Assert.Equal(192, logo.Y);
 			Assert.True(this.Container.Modified);
 		}
+
+		[Fact]
+		public void DraggingWithoutSnapToGridMovesTheSelectionByTheMouseOffset()
+		{
+			DesignPane pane = this.Container.DesignPane;
+			ICustomPaint logo = this.Container.Sections[0].Objects[1];
+			int x = logo.X, y = logo.Y;
+			pane.SnapToGrid = false;
+			Assert.False(this.Container.Modified);
+
+			this.Drag(logo, 37, 50);
+
+			// Nothing rounds the position, so the object moves by exactly the mouse offset.
+			Assert.Equal(x + 37, logo.X);
+			Assert.Equal(y + 50, logo.Y);
+			Assert.Equal(new[] { logo }, pane.Selection);
+			Assert.True(this.Container.Modified);
+		}
+
+		[Fact]
+		public void DraggingAMultipleSelectionMovesEveryObjectAndKeepsTheSelection()
+		{
+			DesignContainer container = this.Container;
+			ICustomPaint title = container.Sections[0].Objects[0], logo = container.Sections[0].Objects[1];
+			int titleX = title.X, titleY = title.Y, logoX = logo.X, logoY = logo.Y;
+			container.DesignPane.SnapToGrid = false;
+
+			this.Click(title.X + 5, title.Y + 5);
+			this.ControlClick(logo.X + 5, logo.Y + 5);
+			// Pressing on an object that is already selected drags the whole selection instead of
+			// selecting that object alone.
+			this.Drag(logo, 20, 30);
+
+			Assert.Equal(titleX + 20, title.X);
+			Assert.Equal(titleY + 30, title.Y);
+			Assert.Equal(logoX + 20, logo.X);
+			Assert.Equal(logoY + 30, logo.Y);
+			Assert.Equal(new[] { title, logo }, this.Selection.GetSelectedObjects());
+			Assert.Equal(new[] { title, logo }, container.DesignPane.Selection);
+			Assert.Equal(new[] { title, logo }, this.Browser.SelectedNodes.Cast<TreeNode>().Select(n => n.Tag));
+			Assert.True(container.Modified);
+		}
 	}
 }
